The Alarms screen test mixes what it checks with how it drives the page. The wait for the error log grid to reach a row count, ten-second limit included, is written out twice. The requested number of entries and the row count expected from it are separate literals that must be kept in step by hand. The save, read-back and clean-up of the CSV file sit among the asserts. Make the test read as a short sequence of steps, with each mechanism stated once. Every existing check, its order and the time limits must stay as they are.

The test drives the Alarms page through its private fields, and the mechanics of that are spelled out in the middle of the checks. After the page opens, it pumps until `grid.Rows.Count == 10` with a limit of 10000. Near the end it pumps until `grid.Rows.Count == 0` with the same limit. The two expressions differ only in the count, so anyone who changes the limit or the way of waiting has to find both.

The zero read has a second, quieter weakness. It puts `"0"` into `numTBNumToRead`, presses `btnRead` and then waits for a row count of 0. The string and the number mean the same thing, but nothing ties them together. If someone changes one and forgets the other, the wait simply runs out and the assert fails without saying why. The CSV part is awkward in a different way: pressing the button, reading the file and deleting it take three statements and a two-line comment before the first check on the contents.

I want three small private helpers. `WaitForRows` takes the grid and a count and holds the only copy of the pump and its limit. `ReadEntries` takes the page, the grid and a count, writes that count into the text box, presses `btnRead` and calls `WaitForRows` with the same number. `SaveToCsv` takes the page and the path, presses `buttonSaveCSV`, reads the lines, deletes the file and returns the lines. The test body then says what happens, and the asserts on the results stay where a reader looks for them.

I considered a general helper for pressing a button by field name, since `PerformClick` appears for both the save and the read. I decide against it: each click ends up inside a helper that already names the action, and one more layer would only wrap a single call. Splitting the scenario into separate tests is also tempting, but each would need its own session and its own first read, and that would change what is exercised rather than tidy it. I also keep the page parameter typed as `Alarms`, which is what the `page` variable probably is already, so the calls to `Session.Field` should resolve just as they do now.

Take the first wait as an example. Today the condition compares `grid.Rows.Count` with 10 and the assert fails if that does not hold within the limit of 10000. With `WaitForRows(grid, 10)` the lambda captures `count` as 10, so the comparison, the limit and the assert are identical. For the last read, today's lines set the text to `"0"` and wait for 0 rows. `ReadEntries(page, grid, 0)` sets the text from `count.ToString()`, which gives `"0"`, and waits for 0 rows. The page receives the same input, but both values now come from one argument.

For the CSV, the order matters more than the shape. The file must be deleted after it is read and before any check on its contents, so that a failed check does not leave it in place. With the grid at ten entries and a correct save, the array holds eleven lines, with `Date,Event` first, both now and afterwards. `SaveToCsv` deletes before it returns, so the comparisons still run on lines already in memory. The comment giving the reason for that order belongs with the deletion, so it moves there. If reading the file throws, the exception still reaches the test as it does today.

One limit needs stating on `ReadEntries`. It expects exactly as many rows as were asked for, which only holds while the log has that many entries. The existing comment puts the stand-in's log at 14, so asking for 20 would presumably time out. I put that in the summary, so that a later case does not trip over it.

There is no new behaviour to pin down, so the existing test remains the proof. It should still check the ten-row read, the header, the entry lines in order, the emptied grid, the absence of a `Read Failure` message and the connection status. The one visible difference is that a failed wait is raised one or two calls deeper, with the test method still in the stack trace.

@@ -36,7 +36,7 @@
                 DataGridView grid = Session.Field<DataGridView>(page, "dgvErrorLog");
 
                 // The stand-in's log holds 14 entries; Alarms opens reading the last 10.
-                Assert.True(Session.Pump(() => grid.Rows.Count == 10, 10000));
+                WaitForRows(grid, 10);
                 List<DeraggerError> entries = (List<DeraggerError>)grid.DataSource;
                 // Counting distinct code-and-timestamp pairs shows that the ten rows are ten
                 // different entries, not one entry read twice.
@@ -48,22 +48,50 @@
                 Assert.DoesNotContain(entries, a => a.Text.StartsWith("Diagnostic"));
 
                 // Save to CSV: a header, then the entries as the grid shows them.
-                Session.Field<Button>(page, "buttonSaveCSV").PerformClick();
-                string[] lines = File.ReadAllLines(csv);
-                // The file is deleted before the asserts, so a failed check doesn't leave it
-                // behind.
-                File.Delete(csv);
+                string[] lines = SaveToCsv(page, csv);
                 Assert.Equal("Date,Event", lines[0]);
                 Assert.Equal(entries.Select(a => a.TimeStamp + "," + a.Text), lines.Skip(1));
 
-                Session.Field<TextBox>(page, "numTBNumToRead").Text = "0";
-                Session.Field<Button>(page, "btnRead").PerformClick();
-                Assert.True(Session.Pump(() => grid.Rows.Count == 0, 10000));
+                ReadEntries(page, grid, 0);
 
                 Assert.DoesNotContain(answerer.Messages, m => m.StartsWith("Read Failure"));
                 Assert.Equal("Connected:Default Login", Program.Status(form, "toolStripStatusConnectionState"));
                 Program.Close(form);
             }
         }
+
+        /// <summary>
+        /// Waits for the error log grid to show exactly the given number of entries, and fails
+        /// the test if it doesn't within ten seconds.
+        /// </summary>
+        private static void WaitForRows(DataGridView grid, int count)
+        {
+            Assert.True(Session.Pump(() => grid.Rows.Count == count, 10000));
+        }
+
+        /// <summary>
+        /// Asks the page for the given number of entries and waits for the grid to show them. The
+        /// log must hold at least that many.
+        /// </summary>
+        private static void ReadEntries(Alarms page, DataGridView grid, int count)
+        {
+            Session.Field<TextBox>(page, "numTBNumToRead").Text = count.ToString();
+            Session.Field<Button>(page, "btnRead").PerformClick();
+            WaitForRows(grid, count);
+        }
+
+        /// <summary>
+        /// Presses Save to CSV and returns the lines of the file saved at the given path, which
+        /// must be the one the save dialog is answered with.
+        /// </summary>
+        private static string[] SaveToCsv(Alarms page, string csv)
+        {
+            Session.Field<Button>(page, "buttonSaveCSV").PerformClick();
+            string[] lines = File.ReadAllLines(csv);
+            // The file is deleted before the caller's asserts, so a failed check doesn't leave it
+            // behind.
+            File.Delete(csv);
+            return lines;
+        }
     }
 }
